When someone claims an indexing item and the claim command is refused, the handler always answers that the item is already claimed, without checking by whom. A user who double-clicks, or has the item open in two tabs, can be told of a conflict over an item they hold themselves.

After a refusal, find out who the holder is, allowing the read model a moment to catch up. The user's own claim should count as success and be kept alive. If the holder stays unknown, keep reporting a conflict. An item that vanishes along the way should be reported as not found.

The weak point is the branch for an item that looks unclaimed. It sends the claim command and turns the result straight into `AlreadyClaimed = !claimed`. A false result says that the item is taken, but nothing in it says who took it. The response nevertheless reads like a conflict with somebody else, because the other path that sets `AlreadyClaimed` is the one for a claim held by another user.

The comment above the command already admits that a refusal happens when another claim arrived before the read model showed it. Another claim is not the same as another user's claim. A repeated click or a second tab sends two requests for one user, and both can see no claim in the read model. Whether the command also refuses a repeat by the same user is decided in its own handler, so I have to check that, but probably it does. If it accepts such a repeat, the new path is simply never taken for it and nothing is harmed.

Take item X, unclaimed in the read model, and user A sending two requests close together. The first command succeeds and gets the default response. The second request also finds a null claim, sends its command and is refused. Today `claimed` is false, so A receives `AlreadyClaimed = true` for an item A holds. With the new lines, the refused request looks at the read model again. Suppose the first look still finds no claim and the second, 100 milliseconds later, finds A's. The request then sends a heartbeat and returns a default response, just as it would have done had the claim been there at the start.

Now let user B win the race instead. The refused request from A looks again, finds B's user id on the claim and returns `AlreadyClaimed = true`. That is the answer A gets today, only now it rests on the holder's identity and not on a guess. The cost is at least one extra read, plus a wait if the read model is behind.

The rule for answering from a known claim already sits at the end of `Handle`: compare user ids, return a conflict for somebody else, send a heartbeat for oneself. I want exactly that rule after a refusal too, so I move it into `answerFromClaim` and call it from both places. Writing a second comparison in the refusal path would be shorter at first, but the two could then drift apart, and a drift between them is the very fault I am fixing.

I considered returning success on every refusal, or repeating the claim command until it succeeds. The first would tell A that B's item is A's. The second fights the holder and still never learns who it is. The claim recorded in the read model carries a `UserId`, so reading it is the most direct source available to this handler. Changing the command's result to name the holder would be cleaner in theory, but it reaches into other code that may depend on the boolean.

A single extra read is not enough. The refusal itself shows that the read model was behind the write side a moment ago, so an immediate look may well find nothing again. I therefore look once straight away and then up to three more times, after 100, 200 and 400 milliseconds. The worst case adds 700 milliseconds of waiting plus the reads, and only to a request that was refused. Polly is already imported for the command retry, and its result-based policy expresses this without a hand-written loop.

The repeated look only works if it really sees fresh data. `currentClaim` runs a tracking query at present. Within one context, Entity Framework Core hands back the already tracked instance without overwriting its values, so a second call would keep showing the old null claim however long I waited. Making that query untracked is a precondition of the whole change and not a matter of tidiness.

I also read just the claim, wrapped in an anonymous object, and not the whole item. The wrapper lets me tell two cases apart: no row at all, and a row whose `Claimed` is null. Projecting the property also spares me an assumption about how `Claimed` is mapped, because the query asks for it by name and does not depend on it being populated along with an untracked item.

That distinction matters because `currentClaim` dereferences the item without checking it. Its comment says the item exists since guard found it first, but these are separate reads and the row can go in between. Today that ends in a `NullReferenceException`. With several looks spread over time the gap becomes wider, and an exception there would replace what is now an ordinary conflict response. So a missing row gives `NotFound` on the first look and after a refusal alike, the same answer the handler gives for an item that was missing from the beginning.

One case stays undecided: the item exists, yet no claim shows up after all four looks. Either the read model is unusually slow or the claim was released in the meantime. I keep `AlreadyClaimed = true` there, as today. Claiming success without evidence would let a user start work on an item that may belong to someone else, while a false conflict costs them one more attempt.

Cancellation deserves a word. The waits take the request's token, so an abandoned request does not sit through the remaining delays. A request cancelled during that phase ends in a cancellation exception and not in a conflict response, which is reasonable when nobody is waiting for the answer. The reads themselves keep running without a token, as the claim lookup does now.

`alreadyClaimedByMe` is declared async but awaits nothing. Since `answerFromClaim` has no asynchronous work of its own, I make the comparison return a plain bool, so the shared method can be synchronous as well. The comparison itself stays as it is.

A test should pin down the refused command with four read-model outcomes. The user's own claim appearing, at once or after a delay, must give a default response and one heartbeat. Another user's claim must give `AlreadyClaimed` and no heartbeat. A claim that never appears must still give `AlreadyClaimed`, and a vanished row must give `NotFound`. The delayed case should write the claim through a separate context, since that is what would catch a return to tracking queries. An accepted claim should be shown to send its heartbeat only once.

@@ -3,7 +3,10 @@
  * first runs guard, where a missing item and a user without View permission on the item's queue
  * both give NotFound, so a forbidden item looks absent. It then reads the current claim from the
  * read model. An unclaimed item gets a ClaimItemCommand under retry. An item the user already
- * holds gets a keep-alive heartbeat. One held by another user returns AlreadyClaimed.
+ * holds gets a keep-alive heartbeat. One held by another user returns AlreadyClaimed. When the
+ * command is refused, the read model is consulted again for a short while to learn who the holder
+ * is, and the same two answers apply. If no holder shows up in that time, the item is reported as
+ * AlreadyClaimed. An item that disappears after guard saw it gives NotFound.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,15 @@
 
 public class ClaimItemRequestHandler : IRequestHandler<ClaimItemRequest, ClaimItemResponse>
 {
+  // Pauses between looks at the read model after a refused claim. The first look is immediate, so
+  // a refused request waits 700 ms at most.
+  private static readonly TimeSpan[] RefusedClaimDelays =
+  {
+    TimeSpan.FromMilliseconds(100),
+    TimeSpan.FromMilliseconds(200),
+    TimeSpan.FromMilliseconds(400)
+  };
+
   private readonly IndexingReadContext _readModel;
   private readonly IPermissionsService _authz;
   private readonly ILogger<ClaimItemRequestHandler> _logger;
@@ -55,7 +67,14 @@
 
     var itemId = request.ItemId;
 
-    var claim = await currentClaim(itemId, request.User);
+    var (found, claim) = await currentClaim(itemId);
+
+    if (!found)
+    {
+      _logger.LogDebug("Item {itemId} disappeared before it could be claimed", itemId);
+
+      return new ClaimItemResponse { NotFound = true };
+    }
 
     if (claim == null)
     {
@@ -67,12 +86,25 @@
       var claimed = await claimItem(request, cancellationToken, itemId);
       
       // A successful claim yields a default response, with the heartbeat already sent inside
-      // claimItem.
-      return new ClaimItemResponse { AlreadyClaimed = !claimed };
-    }
-
+      // claimItem. A refusal only says that the item is taken, not by whom: the holder may be this
+      // same user, through a repeated click or a second tab.
+      if (claimed)
+        return new ClaimItemResponse();
+
+      return await settleRefusedClaim(request, cancellationToken);
+    }
+
+    return answerFromClaim(claim, itemId, request.User);
+  }
+
+  /// <summary>
+  /// Answers for an item whose holder is known, whether the claim was there at the first look or
+  /// only showed up after a refused command.
+  /// </summary>
+  private ClaimItemResponse answerFromClaim(ClaimedDto claim, Guid itemId, IPrincipal user)
+  {
     // Compares the claim's user id with the caller's id from IdentityHelper.
-    var claimedByMe = await alreadyClaimedByMe(claim, request.User);
+    var claimedByMe = alreadyClaimedByMe(claim, user);
 
     if (!claimedByMe)
     {
@@ -85,20 +117,25 @@
     
     // Repeating a claim the user already holds refreshes it through the keep-alive instead of
     // sending another command.
-    sendHeartbeat(itemId, request.User);
+    sendHeartbeat(itemId, user);
 
     return new ClaimItemResponse();
     
     }
 
   /// <summary>
-  /// The item exists here because guard found it first; a null Claimed means nobody holds the item.
-  /// </summary>
-  private async Task<ClaimedDto> currentClaim(Guid itemId, IPrincipal user)
-  {
-    var item = await _readModel.Items.Where(dto => dto.Id == itemId).FirstOrDefaultAsync();
-
-    return item.Claimed;
+  /// Found is false when the item no longer exists; a null Claim on a found item means nobody holds
+  /// it. Reads untracked, since a tracked item would keep its first values on every later look.
+  /// </summary>
+  private async Task<(bool Found, ClaimedDto Claim)> currentClaim(Guid itemId)
+  {
+    // The wrapper object keeps a missing item apart from an item without a claim.
+    var item = await _readModel.Items.AsNoTracking()
+      .Where(dto => dto.Id == itemId)
+      .Select(dto => new { dto.Claimed })
+      .FirstOrDefaultAsync();
+
+    return (item != null, item?.Claimed);
   }
 
   private async Task<bool> claimItem(ClaimItemRequest request, CancellationToken cancellationToken, Guid itemId)
@@ -112,12 +149,45 @@
     return claimed;
   }
 
+  /// <summary>
+  /// Finds out who holds an item whose claim command was refused. The refusal means the read model
+  /// was behind, so it gets a few short pauses to show the claim.
+  /// </summary>
+  private async Task<ClaimItemResponse> settleRefusedClaim(ClaimItemRequest request,
+    CancellationToken cancellationToken)
+  {
+    _logger.LogDebug("Claim of item {itemId} refused. Looking up the holder", request.ItemId);
+
+    // Only an existing item that still shows no claim is worth another look.
+    var (found, claim) = await Policy
+      .HandleResult<(bool Found, ClaimedDto Claim)>(look => look.Found && look.Claim == null)
+      .WaitAndRetryAsync(RefusedClaimDelays)
+      .ExecuteAsync(_ => currentClaim(request.ItemId), cancellationToken);
+
+    if (!found)
+    {
+      _logger.LogDebug("Item {itemId} disappeared after its claim was refused", request.ItemId);
+
+      return new ClaimItemResponse { NotFound = true };
+    }
+
+    if (claim == null)
+    {
+      // Without a known holder the refusal stands, as the item may belong to someone else.
+      _logger.LogDebug("Holder of item {itemId} still unknown. Returning conflict", request.ItemId);
+
+      return new ClaimItemResponse { AlreadyClaimed = true };
+    }
+
+    return answerFromClaim(claim, request.ItemId, request.User);
+  }
+
   private void sendHeartbeat(Guid itemId, IPrincipal user)
   {
     _claimKeepAlive.Heartbeat(itemId, IdentityHelper.GetUserId(user));
   }
 
-  private async Task<bool> alreadyClaimedByMe(ClaimedDto claim, IPrincipal user)
+  private bool alreadyClaimedByMe(ClaimedDto claim, IPrincipal user)
   {
     return claim?.UserId == IdentityHelper.GetUserId(user);
   }
